The band board rules say how far each position stands from its band's defaults, but only as two counts per position. Nothing says which permissions are behind the gap, or whether the same one recurs across the band. When most positions hold a permission the defaults leave out, the defaults are probably what is stale, yet the only advice is to bring positions back in line. For a given band, the rules should report each disputed permission with how many positions and people it touches, commonest first, and say in words when the defaults look out of step. Existing rows and texts must stay as they are.

In `Rows`, every position of a band is compared with `defaultKeys`, and what survives is a `BandDiffer` holding two numbers. `Extra` is the count of distinct keys the position has outside the defaults, and `Missing` is the count of defaults it lacks. The keys themselves are looked at inside the two `Count` lambdas and then forgotten, so nothing downstream can say what a position differs on.

That matters because the counts cannot be combined across positions. Two positions that each show one extra may share the same permission or hold two unrelated ones, and the numbers are identical either way. The first case suggests the band's defaults have fallen behind, while the second is just two local exceptions. An administrator looking at the board cannot tell them apart without opening each position.

The advice text leans one way as well. `DifferNote` says a difference is often on purpose and then explains how to copy the band's defaults onto one position. It never raises the possibility that the defaults are the side to change. I don't want to touch that sentence, since the board passes it to the screen as a title and it is right for a single position, but it needs a counterpart that speaks about the band.

So I want the same gaps turned round: one entry per permission key, with the number of positions that disagree with the defaults on it. I call that `Drift`, and it returns `BandDrift` values. A key is either in the defaults or not, so within one band it can only be held beyond them or missing from positions, never both. One `IsDefault` flag therefore carries the direction, and a pair of counts would always have one side at zero.

I considered putting the key lists on `BandDiffer` and letting the screen group them. That changes the shape of a value which is constructed here and read by the board, and it pushes the counting into the screen, where it can't be tested without one. A separate method that takes the editor and a row, as `DefaultKeys` already does, leaves `Rows` returning what it returns now and costs nothing until somebody asks for the breakdown.

The comparison itself must not exist twice, though. If `Rows` and `Drift` each had their own idea of extra and missing, the board could show a position as differing while the breakdown listed nothing for it. I move the rule into a private `Gap` that returns the two key lists; `Rows` takes their counts and `Drift` takes the keys. Building a set from the position's keys with `StringComparer.Ordinal` does the job of the present `Distinct`, and the missing side is still a walk over the defaults with a case-sensitive lookup. Defaults {a,b,c} against keys {a,a,d} still give 1 and 2.

Matching a band to a row needs the same care. `DefaultKeys` compares the mapped level's string with `row.AuthorityLevel`, and `Drift` needs that test for bands and for positions. An overload of `Same` that takes a `BandRow` holds it in one place, beside the one that takes a level, and `DefaultKeys` uses it with an unchanged result.

A worked example shows the difference. Take defaults {a,b,c} and three positions: the first holds {a,b,d} with 4 people, the second holds {a,d} with 2, and the third holds {a,b,c} with 1. The present lines give the first position Extra 1 and Missing 1, the second Extra 1 and Missing 2, and drop the third. Nothing in that output reveals that both extras are d, or that both positions lack c.

With the new lines those two `BandDiffer` values come out the same, and `Drift` gives three entries. First is c, a default missing from 2 of 3 positions and touching 6 people; then d, held by 2 of 3 positions, also 6 people; then b, missing from 1 of 3, with 2 people. `DriftLine` renders the second as "Held by 2 of 3 positions · 6 people". Entries run by position count downwards, and the tie between c and d is broken by ordinal key order so the result does not depend on how a hash set happens to enumerate.

`DriftNote` then draws the conclusion, but only from keys on which more than half the positions disagree. Here c and d qualify and b does not, so it reads "Going by most positions here, the defaults lack 1 permission and give 1 permission too many", followed by a sentence saying that changing them only affects what new positions start with. I phrase it around the defaults and not as "most positions hold these 2 permissions", because each key has its own majority and no single position need hold them all. The closing sentence rests on defaults being copied when a position is made, which is probably how saving works and is worth confirming.

The threshold has two edges. Exactly half is not a majority, so 2 of 4 positions gives no note, whereas 3 of 4 does. A band with a single position would be at 1 of 1 on every key where that position differs and would then always be told its defaults are stale, which is noise: one position tailored by hand is the ordinary case `DifferNote` describes. `IsCommon` therefore also asks for more than one position. Such a band still gets its breakdown from `Drift`, and `DriftNote` returns null.

A band with no defaults record needs explicit handling. `Rows` reports no differences there, by way of the `defaults is null` branch, but `DefaultKeys` returns an empty set both for a missing record and for a record with no keys. If `Drift` relied on that set alone, every permission of every position would appear as extra in a band that has no defaults to compare with. It therefore checks first that a band record exists and returns an empty list otherwise. A record that exists with an empty key list is different: there every held key really is beyond the defaults, and both methods say so.

People are the sum of `HolderCount` over the positions concerned, so somebody who holds two of them would be counted twice, if that is possible at all. The entries carry the raw permission key, not a display name; the screen probably has names for the keys already, and the rules have no need to choose one. Showing the breakdown on the board is a separate step for the screen, and nothing it calls today changes. The opening comment says the string helpers read only `BandRow` and `BandDiffer` values, which stops being true, so it is reworded.

The tests already exercise `Rows`, and those cases should keep passing untouched, since that is the check on the shared comparison. Beyond them I would pin the three-position example with its order and counts, a duplicated key counted once per position, keys that differ only in case staying apart, and a band without a defaults record giving an empty list. For the note I would pin the majority boundary at 2 of 4 and 3 of 4, the lone position giving null, and the wording when only one of the two directions occurs.

@@ -2,8 +2,8 @@
  * Builds the band board's rows and text from a PermissionEditorDto without any screen. Rows walks
  * a fixed band order. For each level it matches bands and positions by mapping their level names
  * through AuthorityOption.For, then measures how far each position's permission keys stand from
- * its band's default keys. The string helpers read only the finished BandRow and BandDiffer
- * values.
+ * its band's default keys. Drift turns the same gaps round and counts them by permission key. The
+ * string helpers read only finished BandRow, BandDiffer and BandDrift values.
  */
 using Raldalio.Application.DTOs.Roles;
 using Raldalio.Core.Enums;
@@ -63,17 +63,13 @@
             // empty and CanEdit falls to false, so such a band shows no gaps.
             var defaultKeys = defaults?.Keys.ToHashSet(StringComparer.Ordinal) ?? [];
 
-            // Extra counts distinct position keys outside the defaults, and Missing counts default
-            // keys the position lacks; both comparisons are case-sensitive. For example, defaults
-            // {a,b,c} and keys {a,a,d} give Extra 1 and Missing 2. Positions that match exactly
-            // are dropped.
+            // Positions that match their defaults exactly are dropped.
             var differs = defaults is null ? [] : positions
-                .Select(p => new BandDiffer(
-                    p.RoleId,
-                    p.RoleName,
-                    p.HolderCount,
-                    p.Keys.Distinct(StringComparer.Ordinal).Count(k => !defaultKeys.Contains(k)),
-                    defaultKeys.Count(k => !p.Keys.Contains(k, StringComparer.Ordinal))))
+                .Select(p =>
+                {
+                    var (extra, missing) = Gap(defaultKeys, p.Keys);
+                    return new BandDiffer(p.RoleId, p.RoleName, p.HolderCount, extra.Count, missing.Count);
+                })
                 .Where(d => d.Extra > 0 || d.Missing > 0)
                 .ToList();
 
@@ -98,9 +94,39 @@
     /// none.
     /// </summary>
     public static IReadOnlySet<string> DefaultKeys(PermissionEditorDto editor, BandRow row) =>
-        editor.Bands.FirstOrDefault(b => AuthorityOption.For(b.AuthorityLevel).Level.ToString() == row.AuthorityLevel)?
+        editor.Bands.FirstOrDefault(b => Same(b.AuthorityLevel, row))?
             .Keys.ToHashSet(StringComparer.Ordinal)
             ?? new HashSet<string>(StringComparer.Ordinal);
+
+    /// <summary>
+    /// The permissions on which a band's positions stand apart from its defaults, one entry per
+    /// key, the commonest first and ties in key order.
+    /// </summary>
+    public static IReadOnlyList<BandDrift> Drift(PermissionEditorDto editor, BandRow row)
+    {
+        // Without a defaults record there is nothing to stand apart from, as in Rows. DefaultKeys
+        // alone cannot tell that from a record with no keys.
+        if (!editor.Bands.Any(b => Same(b.AuthorityLevel, row)))
+        {
+            return [];
+        }
+
+        var defaultKeys = DefaultKeys(editor, row);
+        var positions = editor.Positions.Where(p => Same(p.AuthorityLevel, row)).ToList();
+
+        return positions
+            .SelectMany(p =>
+            {
+                var (extra, missing) = Gap(defaultKeys, p.Keys);
+                return extra.Concat(missing).Select(key => (Key: key, People: p.HolderCount));
+            })
+            .GroupBy(g => g.Key, StringComparer.Ordinal)
+            .Select(g => new BandDrift(
+                g.Key, defaultKeys.Contains(g.Key), g.Count(), g.Sum(x => x.People), positions.Count))
+            .OrderByDescending(d => d.Positions)
+            .ThenBy(d => d.Key, StringComparer.Ordinal)
+            .ToList();
+    }
 
     /// <summary>The subline under the label.</summary>
     public static string SideLine(BandRow row) =>
@@ -160,6 +186,11 @@
             d.Missing > 0 ? $"{d.Missing:N0} fewer" : null,
         }.OfType<string>());
 
+    /// <summary>How widely a band's positions stand apart on one permission.</summary>
+    public static string DriftLine(BandDrift d) =>
+        $"{(d.IsDefault ? "Missing from" : "Held by")} {d.Positions:N0} of " +
+        $"{Count(d.Of, "position", "positions")} · {Count(d.People, "person", "people")}";
+
     /// <summary>
     /// Footer totals across all rows; positions in levels without a row are not counted.
     /// </summary>
@@ -171,6 +202,29 @@
         $@"permissions, pick {row.Label} defaults in Compare with and press Copy theirs.";
 
     /// <summary>
+    /// What the drift says of the defaults themselves, or null where no permission sets most of
+    /// the positions apart from them.
+    /// </summary>
+    public static string? DriftNote(IReadOnlyList<BandDrift> drift)
+    {
+        var lacking = drift.Count(d => d.IsCommon && !d.IsDefault);
+        var surplus = drift.Count(d => d.IsCommon && d.IsDefault);
+        if (lacking == 0 && surplus == 0)
+        {
+            return null;
+        }
+
+        var gaps = string.Join(" and ", new[]
+        {
+            lacking > 0 ? $"lack {Count(lacking, "permission", "permissions")}" : null,
+            surplus > 0 ? $"give {Count(surplus, "permission", "permissions")} too many" : null,
+        }.OfType<string>());
+
+        return $"Going by most positions here, the defaults {gaps}. " +
+            "Changing them would change only what new positions start with.";
+    }
+
+    /// <summary>
     /// Only exactly 1 takes the singular: 0 positions, 1 position, 2 positions.
     /// </summary>
     public static string Count(int n, string one, string many) => $"{n:N0} {(n == 1 ? one : many)}";
@@ -180,4 +234,34 @@
     /// band.
     /// </summary>
     private static bool Same(string name, AuthorityLevel level) => AuthorityOption.For(name).Level == level;
+
+    /// <summary>The same comparison against a finished row, which holds its level by name.</summary>
+    private static bool Same(string name, BandRow row) =>
+        AuthorityOption.For(name).Level.ToString() == row.AuthorityLevel;
+
+    /// <summary>
+    /// Extra is the distinct keys outside the defaults, and Missing the defaults not among the
+    /// keys; both comparisons are case-sensitive. For example, defaults {a,b,c} and keys {a,a,d}
+    /// give Extra {d} and Missing {b,c}.
+    /// </summary>
+    private static (IReadOnlyList<string> Extra, IReadOnlyList<string> Missing) Gap(
+        IReadOnlySet<string> defaults, IEnumerable<string> keys)
+    {
+        var held = keys.ToHashSet(StringComparer.Ordinal);
+        return (
+            held.Where(k => !defaults.Contains(k)).ToList(),
+            defaults.Where(k => !held.Contains(k)).ToList());
+    }
 }
+
+/// <summary>
+/// One permission on which positions of a band stand apart from its defaults. Where IsDefault is
+/// true they lack it, otherwise they hold it beyond the defaults. Of is every position in the band.
+/// </summary>
+public sealed record BandDrift(string Key, bool IsDefault, int Positions, int People, int Of)
+{
+    /// <summary>
+    /// More than half the positions stand apart. A lone position is no pattern and never counts.
+    /// </summary>
+    public bool IsCommon => Of > 1 && Positions * 2 > Of;
+}
